The Lt7182s PWM mode register model shows the internal compensation resistor and capacitor as text such as "0x0 (5 kOhm)" and "0x0 (10 pF)", but offers those quantities to code only as enum codes. Anything that needs the real component values has to parse display text or keep its own table.

Let callers read from the model the selected resistance in kilohms, the selected capacitance in picofarads, and the resulting RC corner frequency in kilohertz. A setting without a known component value should give not-a-number, not a guess. The property grid and the register contents must stay as they are.

The model's header says its job is presentation: the overridden properties forward to Lt718xMfrPwmModeRegModel and exist only to carry display attributes. The physical meaning of a compensation code therefore lives inside a label. eInternalCompC.C0 is paired with "0x0 (10 pF)" and eInternalCompR.R0 with "0x0 (5 kOhm)". A person looking at the grid can read that. Code holding the same model gets C0 and R0 back, and nothing in these members turns them into 10 and 5.

That matters because the two fields are mostly interesting as a pair. A resistor code and a capacitor code say little separately, while their product fixes a corner frequency, which is what one wants when comparing settings. Today that means lifting numbers out of strings meant for display, or retyping the table somewhere else. Lt7182SChipModel already exposes this model through MFR_PWM_MODE_LT7182S, so whoever holds the chip model can reach the new values without further plumbing.

I want three answers from the model: the resistance, the capacitance and the corner. I make them methods and not properties. The class is annotated for a property grid, with sort ranks and a type converter, and a new public property would probably turn up there as an extra row, or be picked up by other code that walks the properties. Hiding it with an attribute might work, but that relies on every consumer honouring the attribute. A method avoids the question and leaves the ranks 1 through 7 described in the header as they are.

For the lookup I switch on the enum members by name. Computing from the numeric code is tempting for the capacitor, since the values climb in steps of 10 from 10 to 80. That would tie the result to the underlying numbers of eInternalCompC, which are declared elsewhere and which I would have to check. The resistor sequence of 5, 10, 20, 40, 60, 80, 100, 120 does not follow one simple step anyway. Two switches of the same shape are easier to compare against the labels than a formula beside a table.

Parsing the label at run time is the other route the code suggests, as it would keep a single source for each figure. I do not like it: it needs reflection over a grid library's attribute, and rewording a label would then change a calculation. The cost of my choice is that each figure exists twice. Attribute arguments must be compile-time constants, and a numeric constant cannot be folded into a constant string in C#, so sharing one definition is awkward. I accept the duplication and say in the two summaries which method has to be kept in step.

Units need some care. A kilohm times a picofarad is a nanosecond, and the inverse of a nanosecond is a gigahertz, or 1e6 kilohertz. So the corner in kilohertz is 1e6 divided by 2π times the two numbers. I give that factor a named constant so the exponent does not sit unexplained in the expression. Math.PI needs the System namespace, so that import comes along. The constructor summary's remark that the class declares no state of its own still holds, because a constant is not instance state.

Take R0 with C0. Under the present lines a caller gets those two enum members, and the only trace of a quantity is in the label text. With the new methods the resistance is 5, the capacitance is 10 and the corner is 1e6 / (2π · 50), about 3183.1 kHz. At the other end, R7 with C7 gives 120 and 80, and a corner of about 16.58 kHz.

The edge case is a value outside the eight named members. The setters hand whatever they receive to the base, so I cannot rule out from here that an undefined value comes back. Throwing would make a read-only question fail for a register that can otherwise still be displayed, and zero would be worse, since dividing by it gives an infinite corner. I return double.NaN. It passes through the multiplication and division, so the corner becomes NaN as well whenever either component is unknown, with no extra check.

The methods read through INTERNAL_COMP_C_VALUE and INTERNAL_COMP_R_VALUE each time and store nothing. A caller who changes a field and asks again gets the figure for the new setting. There is no cached number to go stale, and nothing is written back, so the register contents are untouched. The setters and getters themselves keep their bodies.

A test should pin all eight capacitor values and all eight resistor values, ideally by comparing each with the number in the label for the same member, since that catches the two tables drifting apart. It should also check the corner for R0 with C0 and for R7 with C7 within a small tolerance, check that changing one field changes the answer, and check NaN for an undefined member if the base accepts one. Whether it does is the one thing I would confirm first.

@@ -3,8 +3,11 @@
  * stored. Each of the seven overridden properties forwards get and set unchanged to
  * Lt718xMfrPwmModeRegModel, so a value written through this class reads back exactly as the base
  * class keeps it. The overrides exist only to carry display attributes. The SortedProperty ranks 1
- * through 7 put EA_GM first and PWM_MODE last.
+ * through 7 put EA_GM first and PWM_MODE last. The internal compensation R and C are also available
+ * as numbers, together with their RC corner frequency. Those are methods, not properties, so they
+ * add no row to the property grid.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +23,9 @@
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class Lt7182sMfrPwmModeRegModel : Lt718xMfrPwmModeRegModel
     {
+        // kOhm times pF gives nanoseconds, and 1 / ns is 1 GHz, which is 1e6 kHz.
+        private const double KilohertzPerInverseNanosecond = 1e6;
+
         /// <summary>
         /// Takes the same FieldValuePair as the base and declares no state of its own.
         /// </summary>
@@ -88,7 +94,7 @@
 
         /// <summary>
         /// The eight eInternalCompC values C0 to C7 are labelled in order with hex codes 0x0 to
-        /// 0x7.
+        /// 0x7. GetInternalCompCPicofarads repeats the capacitances and must be kept in step.
         /// </summary>
         [PropertyValueDisplayedAs(true,
             eInternalCompC.C0, "0x0 (10 pF)",
@@ -113,9 +119,31 @@
                 base.INTERNAL_COMP_C_VALUE = value;
             }
         }
+
+        /// <summary>
+        /// Returns the selected internal compensation capacitance in pF, or NaN when the field
+        /// holds a value that has no label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetInternalCompCPicofarads()
+        {
+            switch (INTERNAL_COMP_C_VALUE)
+            {
+                case eInternalCompC.C0: return 10;
+                case eInternalCompC.C1: return 20;
+                case eInternalCompC.C2: return 30;
+                case eInternalCompC.C3: return 40;
+                case eInternalCompC.C4: return 50;
+                case eInternalCompC.C5: return 60;
+                case eInternalCompC.C6: return 70;
+                case eInternalCompC.C7: return 80;
+                default: return double.NaN;
+            }
+        }
+
         /// <summary>
         /// Labels for eInternalCompR follow the same pattern, with R0 to R7 mapping to hex codes
-        /// 0x0 to 0x7.
+        /// 0x0 to 0x7. GetInternalCompRKiloohms repeats the resistances and must be kept in step.
         /// </summary>
         [PropertyValueDisplayedAs(true,
             eInternalCompR.R0, "0x0 (5 kOhm)",
@@ -142,6 +170,38 @@
         }
 
         /// <summary>
+        /// Returns the selected internal compensation resistance in kOhm, or NaN when the field
+        /// holds a value that has no label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetInternalCompRKiloohms()
+        {
+            switch (INTERNAL_COMP_R_VALUE)
+            {
+                case eInternalCompR.R0: return 5;
+                case eInternalCompR.R1: return 10;
+                case eInternalCompR.R2: return 20;
+                case eInternalCompR.R3: return 40;
+                case eInternalCompR.R4: return 60;
+                case eInternalCompR.R5: return 80;
+                case eInternalCompR.R6: return 100;
+                case eInternalCompR.R7: return 120;
+                default: return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corner frequency 1 / (2 * pi * R * C) of the selected R and C in kHz, or
+        /// NaN when either of them is unknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetInternalCompCornerKilohertz()
+        {
+            double rcNanoseconds = GetInternalCompRKiloohms() * GetInternalCompCPicofarads();
+            return KilohertzPerInverseNanosecond / (2 * Math.PI * rcNanoseconds);
+        }
+
+        /// <summary>
         /// This field and the two after it carry no PropertyValueDisplayedAs labels of their own
         /// here; only their sort rank is set.
         /// </summary>
